When a CD-style device reports a position or length in minutes/seconds/frames or tracks/minutes/seconds/frames, the status block hands back one packed integer, and nothing in it says how that number is laid out. Every caller has to work out the byte order itself. The status block should offer the separate parts directly for both formats, with its native layout and raw result unchanged.

MCI_STATUS_PARMS is four ints in sequence: dwCallback, dwReturn, dwItem and dwTrack. The native side puts its answer in dwReturn, and for most items that is a plain number. For a position or length under the MSF or TMSF time format it is several numbers packed one per byte, and the struct carries neither a comment nor a member that says so. Anyone showing a track time has to know the packing and do the shifts at the call site, where one wrong shift still yields believable numbers.

I want the split to live on the status block itself, since that is where the packed value arrives. Two methods with out parameters are enough, one for minute, second and frame, and one that also gives the track. A single method that picks the format by itself would have nothing to go on: none of the four fields records which time format is active, and that is probably chosen through a separate command. So the caller, who knows the format, picks the matching method. Separate fields for the parts are ruled out, because they would change the size of a block the native call reads by offset; methods add nothing to a sequential struct, so it stays at four ints, 16 bytes.

Take track 2 at 3 minutes, 15 seconds, frame 40 in TMSF. The track sits in the low byte, then minute, second and frame, so dwReturn is 0x280F0302, or 672072450. Today that integer is all the caller gets. With the new method it comes out as 2, 3, 15 and 40. The same time in MSF has no track byte and starts with the minute, so dwReturn is 0x280F03, or 2625283, and the other method gives 3, 15 and 40.

The top byte needs care because dwReturn is a signed int. Shifting right by 24 extends the sign, so each part is masked with 0xFF after its shift and always lands between 0 and 255, even if the native side returns something odd such as -1. Using the wrong method cannot be detected: the TMSF value above read as MSF gives 2, 3 and 15. The comments on the methods therefore name the format each one expects. I add no range check either, as the block only reports what the device said and dwReturn stays there for callers who want the raw value.

The comment at the top of the file says that the structs hold no behaviour, which stops being true, so it has to mention this one exception. A test should pin both example values, a value with the top bit set to prove the masking, and a Marshal.SizeOf of 16 for the struct. Existing callers that read dwReturn directly are unaffected, since no field moves or changes type.

@@ -3,9 +3,9 @@
  * metafile messages as plain sequential structs that managed code fills and passes to native calls
  * by reference. Each struct keeps its fields in declared order with alignment capped at 4 bytes,
  * so the native side finds every field at the offset it expects. Every MCI block begins with a
- * dwCallback field, and string members cross the boundary as ANSI pointers. The structs hold no
- * behaviour: callers set the input fields, and fields such as dwReturn are filled in by the native
- * side.
+ * dwCallback field, and string members cross the boundary as ANSI pointers. Callers set the input
+ * fields, and fields such as dwReturn are filled in by the native side. Apart from the methods of
+ * MCI_STATUS_PARMS that split a packed position, the structs hold no behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,6 +240,10 @@
     public struct MCI_STATUS_PARMS
     {
         public int dwCallback;
+        /// <summary>
+        /// Positions and lengths in the MSF and TMSF time formats arrive packed, one part per byte;
+        /// GetMsf and GetTmsf split them.
+        /// </summary>
         public int dwReturn;
         /// <summary>
         /// dwTrack is only looked at for items that are reported per track; otherwise dwReturn
@@ -247,6 +251,27 @@
         /// </summary>
         public int dwItem;
         public int dwTrack;
+
+        /// <summary>
+        /// Splits a dwReturn given in the MSF time format, which has the minute in the low byte.
+        /// </summary>
+        public void GetMsf(out int minute, out int second, out int frame)
+        {
+            minute = dwReturn & 0xFF;
+            second = (dwReturn >> 8) & 0xFF;
+            frame = (dwReturn >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Splits a dwReturn given in the TMSF time format, which has the track in the low byte.
+        /// </summary>
+        public void GetTmsf(out int track, out int minute, out int second, out int frame)
+        {
+            track = dwReturn & 0xFF;
+            minute = (dwReturn >> 8) & 0xFF;
+            second = (dwReturn >> 16) & 0xFF;
+            frame = (dwReturn >> 24) & 0xFF;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
